When a caption document is written back, its caption layer always gets the converter's fixed base size times the scale, whatever size the document declares for it. A document whose layer is 640 by 360 pixels therefore comes back with a layer of a different size around captions that were placed for the smaller one. I would like callers to be able to ask that the layer's own pixel size be the one that is scaled. If the document gives no usable pixel size for both dimensions, the fixed size should still apply. Callers that do not ask must get exactly today's output.

The converter finds the caption layer in the parsed document and rewrites its style so that width and height become `BasicsWidth * scale` and `BasicsHeight * scale`. Those constants stand for 800 and 450 pixels. The style that came with the document is read at that moment, but only so that its other declarations can be carried over. `SetDeclaration` drops any existing declaration with the same name and appends the new one, so a size the document declared is lost without ever being looked at.

Take a layer styled `position:relative;width:640px;height:360px;`. At scale 1 the present lines give `position:relative;width:800px;height:450px;`, and at 2.4 they give 1920px by 1080px. The captions are multiplied by the scale alone, so a caption that sits near the right edge of a 640 pixel layer ends up well inside an 800 pixel one. With the document's own size as the base, the same layer stays 640px by 360px at scale 1 and becomes 1536px by 864px at 2.4, which keeps layer and captions in proportion.

This has to be opt-in. The program converts once with 1 and once with 2.4, and documents with other sizes may already be relied on to come out at the standard size. A boolean property on the converter, `UseDocumentLayerSize`, is false unless set, so existing construction and both existing calls stay as they are. It also applies to every conversion made with the same instance, which suits the pair of normal and fullscreen copies better than an extra argument that has to be repeated on each call and could differ between them.

I also consider letting the caller pass a width and height. That is more flexible, but the caller would have to parse the document to learn the numbers, while the converter already holds the layer's style string at the point where it needs them. Reading the size there keeps the knowledge of that style in one class.

The size is only usable when both dimensions are. If the style says `width:640px;height:100%;`, taking 640 from the document and 450 from the constant would produce a layer with proportions nobody chose. So `GetLayerSize` either takes both values from the style or falls back to both constants. The same fallback covers a layer without a style, percentages, `auto`, other units, and zero or negative numbers.

Reading a declaration has to agree with the way `SetDeclaration` recognises one: split on semicolons, take the part before the colon, trim it and compare in lower case. That way `max-width` is not mistaken for `width`, and `WIDTH: 640PX` is understood. If a name occurs twice I take the last one, because that is what a browser normally applies among plain declarations. A value marked `!important` does not end in `px` and falls back too, which is acceptable since the rewriting would drop the marker anyway.

Numbers are parsed with the invariant culture, matching how they are written. On a machine with a decimal comma, `640.5px` must still mean 640.5. Allowing only a decimal point as number style also rejects signs, exponents and thousands separators, none of which I expect in a layer size. The suffix check should be ordinal, which is why `StringComparison` and with it the `System` namespace are needed.

The document text is read once and kept, as the comment on `ConverterTo` says, so the fullscreen conversion starts from the same declared size even if the normal copy has been saved over the source in between. There is one condition on callers: the source should be the normal copy. A document already enlarged for fullscreen would be enlarged again, because its declared size is taken as the size at scale 1. I state that on the property, and the comment on `ConverterTo` should say which size is multiplied.

A test should pin down the default first: a 640 by 360 layer still yields 800 by 450 at scale 1 when the option is off. With it on, the same document should give 640 by 360 and then 1536 by 864 from one instance. Further cases are a style with only one pixel dimension, a percentage, a `max-width` next to a real width, and a fractional size under a culture with a decimal comma. In each of them the unrelated declarations such as `position` should survive in the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,13 @@
         private readonly IEnumerable<CanvasItem> items;
         private string htmlContent;
 
+        /// <summary>
+        /// When set, the caption layer keeps the pixel size its style has in the document instead
+        /// of getting the standard 800 x 450. The document has to be the normal copy, its size is
+        /// taken as the size at scale 1. Without a pixel width and height the standard size is used.
+        /// </summary>
+        public bool UseDocumentLayerSize { get; set; }
+
         public XamlToHtmlByDocument(string htmlDocumentPath, IEnumerable<CanvasItem> items)
         {
             this.htmlDocumentPath = htmlDocumentPath;
@@ -33,7 +41,8 @@
         /// <summary>
         /// The document is read once, on the first call, so a copy written between two calls
         /// (the normal one before the fullscreen one) does not change the source. Pixel sizes of
-        /// the captions and of the caption layer are multiplied by scale.
+        /// the captions and of the caption layer are multiplied by scale; for the layer that is
+        /// the standard size, or the document's own one with UseDocumentLayerSize.
         /// </summary>
         public string ConverterTo(double scale)
         {
@@ -48,9 +57,13 @@
             XmlElement layer = (XmlElement)html.SelectSingleNode("//div[@id='" + LayerId + "']");
             if (layer != null)
             {
-                layer.SetAttribute("style", SetDeclaration(SetDeclaration(layer.GetAttribute("style"),
-                    "width", (BasicsWidth * scale).ToString(CultureInfo.InvariantCulture) + "px"),
-                    "height", (BasicsHeight * scale).ToString(CultureInfo.InvariantCulture) + "px"));
+                string style = layer.GetAttribute("style");
+                double width;
+                double height;
+                GetLayerSize(style, out width, out height);
+                layer.SetAttribute("style", SetDeclaration(SetDeclaration(style,
+                    "width", (width * scale).ToString(CultureInfo.InvariantCulture) + "px"),
+                    "height", (height * scale).ToString(CultureInfo.InvariantCulture) + "px"));
             }
 
             var written = new HashSet<FontCanvasItem>();
@@ -74,6 +87,35 @@
             return HtmlWriter.Write(html);
         }
 
+        // Both sizes come from the same source, a mix would change the proportions of the layer.
+        private void GetLayerSize(string style, out double width, out double height)
+        {
+            if (UseDocumentLayerSize
+                && TryGetPixels(style, "width", out width)
+                && TryGetPixels(style, "height", out height))
+            {
+                return;
+            }
+            width = BasicsWidth;
+            height = BasicsHeight;
+        }
+
+        private static bool TryGetPixels(string style, string name, out double pixels)
+        {
+            pixels = 0;
+            // The last declaration of a name is the one that counts.
+            string declaration = style.Split(';').LastOrDefault(d => d.Split(':')[0].Trim().ToLowerInvariant() == name);
+            if (declaration == null)
+            {
+                return false;
+            }
+            string value = declaration.Substring(declaration.IndexOf(':') + 1).Trim().ToLowerInvariant();
+            return value.EndsWith("px", StringComparison.Ordinal)
+                && double.TryParse(value.Substring(0, value.Length - 2), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out pixels)
+                && pixels > 0;
+        }
+
         private static string SetDeclaration(string style, string name, string value)
         {
             var kept = style.Split(';').Where(d => d.Trim().Length > 0 && d.Split(':')[0].Trim().ToLowerInvariant() != name);
